Starting the backup/restore wizard terminates every running media browser on the spot, so it cannot save its state or finish a write. Let it close normally first, force it only if it has no window or does not exit within a few seconds, and carry on if it has already gone.

Before the wizard takes over, SetBRWizardTab looks up every process named "MediaBrowser" and calls Kill on each one straight away. Kill gives the target no chance to run its own shutdown code, so anything it holds only in memory is lost. That sits badly just before a backup or restore, where I want files left in a settled state. The processes do have to be gone before CloseDialog is raised, so leaving them running is not an option.

Process already offers the polite route. CloseMainWindow sends a close request and returns false when there is no main window to send it to, and WaitForExit with a limit says whether the process ended in time. If either returns false, I fall back to Kill, so a hidden or stuck instance still ends as it does now. An unlimited wait would be simpler, but a media browser holding a question open would then block the wizard for good. I settle on 3000 milliseconds per process. The wait runs inside this method, so the window probably does not respond meanwhile; with several stubborn instances the waits add up, which I accept for a rare case.

Waiting also makes one race likelier: a later process in the array can exit while I wait for an earlier one, and Kill on an exited process throws InvalidOperationException. Today that would escape the loop and stop the wizard from starting. Since an exited process is exactly the goal, I catch that exception per process and move on. Other failures, such as access being denied, still surface as they do now.

Take an instance with a window that needs one second to shut down: at present it is killed at once, afterwards it exits by itself and Kill is never called. An instance without a window is killed immediately in both cases. A check by hand should cover those two, plus one that ignores the close request and is killed after three seconds. The summary at the top speaks only of killing, so it needs new wording too.

@@ -2,7 +2,8 @@
  * Option tab with backup and restore buttons that each start the backup/restore wizard by handing
  * over a start tab and closing the app. Each button first checks a license limitation inside an
  * advertising session; if allowed, SetBRWizardTab shows a confirmation prompt unless the registry
- * says to skip it. It then kills any "MediaBrowser" processes, raises CloseDialog, saves the
+ * says to skip it. It then asks any "MediaBrowser" processes to close, kills those that do not
+ * exit in time, raises CloseDialog, saves the
  * chosen tab (1 backup, 2 restore) to the registry and closes the main window.
  */
 using System;
@@ -110,11 +111,23 @@
 				}
 				RegistryHelper.BRWizardNeverShowMeAgain = (brWizardPromptDialog.IsNeverShowMeAgain ? 1 : 0);
 			}
-			// Every running process with this name is killed, not just one.
+			// Every running process with this name is asked to close, not just one. A process without
+			// a main window, or one still running after the timeout, is killed.
+			const int exitTimeoutMilliseconds = 3000;
 			Process[] processesByName = Process.GetProcessesByName("MediaBrowser");
 			foreach (Process process in processesByName)
 			{
-				process.Kill();
+				try
+				{
+					if (!process.CloseMainWindow() || !process.WaitForExit(exitTimeoutMilliseconds))
+					{
+						process.Kill();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has already exited, which is all that is needed here.
+				}
 			}
 			if (this.CloseDialog != null)
 			{
